The pre-level countdown always starts from 4, which is hard-coded in the start handler. Some levels or builds need a shorter or longer countdown, so the starting number should be configurable from the inspector and from code, with the current 4 kept as the default.

The Time321Start listener sets time321 to 4 on every load, shows it, and fills the tips. Each one-second tick lowers the count and shows it. When the count drops below 1, the tick switches to GameMenu instead. time321 is already a serialized field and has a public Time321 property. However, anything set there before load is overwritten by the literal 4, so neither the inspector value nor a caller can change how long the countdown runs. The only way to change the length today is to edit the literal.

The field and property are meant to hold the running count, so I keep them for that. I add a separate serialized int, countFrom, with a default of 4, and a public CountFrom property in the same get/set style as Time321. The start handler then seeds time321 from that value. This keeps the running state apart from the configuration. Another load, as when GameLogic calls setState<Load321Menu>, therefore restarts from the configured number and not from whatever is left in time321.

The edge case is a start value below 1. The start handler shows the count before any tick checks it, so a countFrom of 0 or less would put 0 or a negative number on screen for a second. I clamp with Mathf.Max (1, countFrom) at the point of use. Any value below 1 then acts as 1: the screen shows 1, and the first tick reaches 0 and switches to GameMenu. UnityEngine is already imported, so Mathf needs no new using. The header comment says the count is set to 4, so it has to name the configurable start and its default. The example comment in the tick handler still holds for the default and can stay. A test should check that the default still shows 4, 3, 2, 1 and then switches on the fourth tick, and that a CountFrom of 0 shows 1.

With the default of 4, the first display is 4 before and after the change. With CountFrom set to 2, the present code still shows 4 and switches after four ticks. The new code shows 2, then 1 on the first tick, and switches on the second tick. With CountFrom set to -3, the new code shows 1 and switches on the first tick.

@@ -1,5 +1,6 @@
 /*
- * Pre-level countdown: load broadcasts Time321Start, which sets the count to 4 and fills the quest
+ * Pre-level countdown: load broadcasts Time321Start, which sets the count to CountFrom (4 by default,
+ * never below 1) and fills the quest
  * tips, and each Timer tick in update broadcasts Time321, which lowers the count and shows it
  * until it drops below 1 and the menu switches to GameMenu.
  */
@@ -18,6 +19,18 @@
 		private MirebexLabel timer;
 		[SerializeField]
 		private List<MirebexLabel> tipList = new List<MirebexLabel> ();
+		[SerializeField]
+		private int countFrom = 4;
+		// Number first shown when the countdown starts; values below 1 count as 1.
+		public int CountFrom {
+				get {
+
+						return countFrom;
+				}
+				set {
+						countFrom = value;
+				}
+		}
 		public Load321Menu()
 	
 		{
@@ -54,7 +67,7 @@
 				
 		
 				Messager.AddListener (MainEType.Time321Start.ToString (), () => {
-						time321 = 4;
+						time321 = Mathf.Max (1, countFrom);
 			
 						timer.setTxt ((int)Time321);
 
